When the item list reloads with different rows, for example after the search text changes, the grid goes back to the same row number instead of the same item. The highlight then silently lands on another item, which the user can hand back to the calling form by mistake. The selected item should stay selected whenever the reloaded list still contains it; otherwise the row position is kept as now.

_f_setData remembers only a position. Before rebinding it stores CurrentCell.RowIndex in _row, and after rebinding it passes that number to _a_g_FindRows. A row index identifies an item only while the list has the same rows in the same order. Once a reload returns a narrower or wider list, the same index points at whatever item now sits there. FrRizFactor subscribes to _a_e_enterKey on this form, so a wrong highlight can probably end up as a wrong item in the factor.

Suppose the grid shows codes A10, A11, A12 and A13, and A12 is current, so _row is 2. If the reload returns A12, A13 and A20, the present lines ask for row 2, which is A20. With the item code remembered as well, the lookup finds A12 at index 0 and selects that. The opposite direction goes wrong too: with A12 current at index 0 of the short list, a reload of the full list selects A10 today, whereas the new lookup gives 2.

The fix is therefore to remember the code from column 0 together with the index, and to translate that code into a row once the new data is bound. Resetting to the first row on every reload would be simpler, but it would lose the user's place even when the list has not changed. I keep _a_g_FindRows as the call that moves the selection, because it is already used for this and only the number given to it is wrong. Convert.ToString turns a null cell into an empty string, so reading the code needs no separate check, and trimming both sides means padded values still compare equal.

Several rows may carry the same code; whether the queries can return that still has to be checked. Always taking the first match could then move the selection on a plain refresh that changes nothing. For that reason the remembered index wins when its row still holds the remembered code: with A10, A12, A12 and row 2 current, the result stays 2. Only otherwise is the first match used. If the code is empty because there was no current cell, or if the item is no longer in the list, the old index is passed on, so those cases behave as they do today. The lookup runs inside the existing try, and _a_P_isBinding is still true while it does, just as it is for the present reselection.

A test should pin down four reloads: a narrower list that keeps the item at another index, a wider list, a list without the item, and an unchanged list with a repeated code. It should check the code of the current row afterwards, not just its index. The cost is one pass over column 0 per reload, which should be small next to loading and binding the list.

@@ -372,11 +372,13 @@
             // _a_P_isBinding stays true while the data source is swapped and the row restored.
             this._o_grid._a_P_isBinding = true;
             int _row = 0;
+            string _codeKala = "";
             try
             {
                 // With no current cell, CurrentCell is null, the access throws, and the remembered
-                // row falls back to 0.
+                // row falls back to 0 with an empty code.
                 _row = this._o_grid.CurrentCell.RowIndex;
+                _codeKala = Convert.ToString(this._o_grid[0, _row].Value).Trim();
             }
             catch
             {
@@ -415,13 +417,37 @@
 
             try
             {
-                // Tries to reselect the row index remembered before rebinding; if the new list is
-                // shorter and this throws, the exception is swallowed.
-                _o_grid._a_g_FindRows(_row);
+                // Tries to reselect the item remembered before rebinding, or its old row index when
+                // the new list does not hold it; if this throws, the exception is swallowed.
+                _o_grid._a_g_FindRows(_f_getRowKala(_codeKala, _row));
             }
             catch
             { }
             this._o_grid._a_P_isBinding = false;
+        }
+
+        /// <summary>
+        /// Returns the row that holds CodeKala in column 0, or Row when the code is empty or not in
+        /// the list.
+        /// </summary>
+        int _f_getRowKala(string CodeKala, int Row)
+        {
+            if (CodeKala == "")
+                return Row;
+
+            int _found = -1;
+            for (int i = 0; i < _o_grid.RowCount; i++)
+            {
+                if (Convert.ToString(_o_grid[0, i].Value).Trim() != CodeKala)
+                    continue;
+
+                // If a code is repeated, the old position wins over the first match.
+                if (i == Row)
+                    return Row;
+                if (_found == -1)
+                    _found = i;
+            }
+            return _found == -1 ? Row : _found;
         }
 
         private void _f_setLocation(double ZaribX, double ZaribY)
